The light on a footer sub menu badge sweeps across once, right after the text animation ends, and the script offers no way to have it come round again. A badge that stays up for a while loses its highlight after the first moment. Designers should be able to set, per badge in the inspector, how many extra sweeps follow and how long to pause between them, with a negative number meaning keep going while the badge stays active. Showing a badge again must start the sequence afresh. Badges left unconfigured must behave exactly as today.

When the text animation ends, onCompleteTextAnimation puts the light at m_lightStartX, activates e_LightObj and plays e_BadgeLightTween. That is the whole life of the light as far as this script goes: nothing in it schedules another sweep. Whatever attention the badge is meant to draw is spent in the first moments after it appears, and a player who looks at the menu later sees a still badge.

The inspector already exposes how the light moves, for instance through e_LightMarginX, so the natural home for a repeat setting is next to it. I want two public fields: a count of extra sweeps and a pause in seconds. Both start at zero, and a count of zero means no repeat, so existing prefabs, which have no saved value for either, keep the single sweep.

One alternative is to set the tween itself to loop. I decide against it because the pause and the number of sweeps would then depend on how each tween asset is set up, and this script touches that tween only through Values and Play. Another is a new argument on Show, but callers such as the community sub menu and the shop tab pass only a text, and how often a badge glints is a matter of presentation, not something each calling screen should decide.

So the repeat runs as a coroutine on the badge. It needs to know how long a sweep lasts, and initLight already reads that from Values["time"] to compute the target x. I keep the same number in a field and do not ask the designer for the duration a second time. Each round waits for the sweep time plus the pause, then moves the light back to its start and plays the tween again. The reset matters: without it the next sweep would begin from wherever the last one stopped.

Take a tween time of 1 second, a pause of 2 and a count of 2. Under the present lines the light starts once, at the moment the text animation completes, and never again. With the new behaviour it starts at that moment, again about 3 seconds later and a third time about 6 seconds later, after which the coroutine ends. With the count at 0 the coroutine is never started, and the light is positioned, activated and played once in the same order as now.

A negative count means no limit. The loop condition lets it through on every pass, and since each pass yields before playing, even a tween time of zero cannot lock up a frame. I clamp a negative pause to zero, because otherwise a typing slip in the inspector would shorten the wait and cut a sweep off before it finishes.

Showing the badge again is the case that needs the most care. Show hides the light while the entrance animations play, and a repeat left over from the previous showing would switch it back on in the middle of them. So Show stops any pending repeat just before it hides the light. The completion handler stops one too: e_ShowTween is an array, and if more than one of its tweens were set to report completion, two loops would otherwise run side by side.

Deactivating the badge or one of its parents ends the coroutine, because Unity stops coroutines on inactive objects. That is the right moment for an endless repeat to finish. Reactivating the object without calling Show does not resume it, which I accept: the sequence belongs to a showing, and the present script does not restart the light on activation either. The leftover reference does no harm, as stopping a finished coroutine has no effect.

Timing has a few limits. WaitForSeconds follows the scaled clock, which is probably what the tween uses as well, so a paused game should hold both. If the tween asset has a start delay of its own, that delay is not part of Values["time"] and would eat into the pause. An asset that already loops should keep the count at zero. Both are worth checking on the prefabs before anyone turns the setting on.

A play mode test should pin four things. With the defaults, the light is played once and its position is not reset later. With a count of 2, exactly three sweeps start, spaced by the tween time plus the pause. With a count of -1, sweeps continue until the badge is deactivated. Finally, calling Show during the pause leaves the light inactive until the text animation completes again, with no stray sweep from the earlier showing. The signature of Show does not change, so its callers need nothing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +46,16 @@
 	public float e_LightMarginX;
 	
 	/// <summary>
+	/// ライトの追加再生回数（0：繰り返しなし、負数：非表示になるまで繰り返す）
+	/// </summary>
+	public int e_LightRepeatCount = 0;
+	
+	/// <summary>
+	/// ライトを繰り返す際の待ち時間（秒）
+	/// </summary>
+	public float e_LightRepeatInterval = 0f;
+	
+	/// <summary>
 	/// テキスト
 	/// </summary>
 	public Text e_Text;
@@ -73,6 +84,16 @@
 	/// ライトオブジェクトの初期位置
 	/// </summary>
 	private float m_lightStartX;
+
+	/// <summary>
+	/// ライト演出1回分の時間（秒）
+	/// </summary>
+	private float m_lightTime;
+
+	/// <summary>
+	/// 実行中のライト繰り返し処理
+	/// </summary>
+	private IEnumerator m_lightRepeat;
 	
 	#endregion
 	
@@ -141,6 +162,7 @@
 		m_lightStartX = baseWidth / 2 + lightWidth / 2 + e_LightMarginX * rateSize;
 		
 		var time = (float)e_BadgeLightTween.Values["time"];
+		m_lightTime = time;
 		// The tween target is the start position plus speed times time, scaled like the margin.
 		e_BadgeLightTween.Values["x"] = time * rateSize * e_LightSpeed + m_lightStartX;
 	}
@@ -160,6 +182,8 @@
 		gameObject.SetActive(true);
 		
 		//背景アニメ
+		// A repeat left from an earlier showing would turn the light back on too soon.
+		stopLightRepeat();
 		e_LightObj.SetActive(false);
 		
 		//各イベントを再生
@@ -172,11 +196,49 @@
 	/// テキストアニメ終了時に呼ばれる
 	/// </summary>
 	private void onCompleteTextAnimation() {
+		stopLightRepeat();
+		playLight();
+		
+		if (e_LightRepeatCount != 0) {
+			m_lightRepeat = repeatLight();
+			StartCoroutine(m_lightRepeat);
+		}
+	}
+
+	/// <summary>
+	/// ライトを開始位置に戻して再生する
+	/// </summary>
+	private void playLight() {
 		var startPos = Vector3.right * m_lightStartX;
 		e_LightRectTransform.anchoredPosition = startPos;
 		
 		e_LightObj.SetActive(true);
 		e_BadgeLightTween.Play();
 	}
+
+	/// <summary>
+	/// 待ち時間を挟んでライトを繰り返し再生する
+	/// </summary>
+	private IEnumerator repeatLight() {
+		var wait = m_lightTime + Mathf.Max(0f, e_LightRepeatInterval);
+		
+		// A negative count has no limit, so the light repeats until it is stopped.
+		for (var i = 0; e_LightRepeatCount < 0 || i < e_LightRepeatCount; i++) {
+			yield return new WaitForSeconds(wait);
+			playLight();
+		}
+		
+		m_lightRepeat = null;
+	}
+
+	/// <summary>
+	/// ライトの繰り返しを止める
+	/// </summary>
+	private void stopLightRepeat() {
+		if (m_lightRepeat == null) return;
+		
+		StopCoroutine(m_lightRepeat);
+		m_lightRepeat = null;
+	}
 	#endregion
 }
